When a sync is requested while a pass is already running, the request is silently dropped and nothing happens until the next periodic tick, up to ten seconds later. This affects the "sync now" action in settings, the debounced sync after an edit, and the sync that should follow the network coming back. A request made mid-pass should instead get its own pass as soon as the current one ends. Several requests during one pass should still produce only one extra pass, and none should start after the engine has been stopped.

Today `RunPassAsync` opens with `if (_running) return; _running = true;`, and the comment above it says so plainly: a trigger arriving during a pass is dropped, not queued, and the next periodic tick is meant to cover it. Three kinds of trigger reach this method: the periodic `Timer`, the debounce `DispatcherTimer` through `TriggerSoon`, and `OnNetworkAvailabilityChanged`. A fourth is the manual `TriggerNow` that the settings window calls. Any of them that lands while a pass is in flight does nothing at all.

That matters most for the triggers that carry fresh intent. Suppose the periodic pass starts at 0 s and takes 3 s, and the user presses sync in settings at 2 s. Today that press is lost. The settings window still receives `PassCompleted` at 3 s from the periodic pass, but that pass took its snapshot of pending notes before the press, so anything edited just before the press waits until the tick at 10 s. The debounce timer has the same problem: an edit whose 4-second wait expires during a pass is not pushed until the next tick. The network-available event is worse, because the pass it collides with is often the one failing for lack of network.

There is also a smaller weakness in the guard itself. `_running` is a `volatile bool` read and then written in two steps. The periodic callback runs on a thread-pool thread while the debounce and network triggers come from elsewhere, so two triggers can both read `false` and both start a pass. Since the pass pushes pending creates, two overlapping passes could post the same note twice. Once I touch this guard to record pending requests, the check and the set need to become one atomic step anyway, so I change `_running` to an `int` taken with `Interlocked.CompareExchange` and released with `Volatile.Write`. The name stays, so the `<see cref="_running"/>` in the doc comment of `TriggerNow` still points at the guard.

For the queueing I add a single `volatile bool _rerunRequested` rather than a counter or a queue of requests. Every pass re-reads all pending notes and the whole chat cache, so one follow-up pass covers any number of triggers that arrived during the previous one. A counter would only cause redundant passes. A trigger that fails the `CompareExchange` sets the flag and returns. The pass that owns the guard clears the flag when it starts, because that pass already covers every earlier trigger.

I structure `RunPassAsync` as a `while (true)` loop with one pass per turn instead of having the `finally` call `TriggerNow` again or recurse with `await RunPassAsync()`. The loop keeps a single continuation chain, so a long run of back-to-back follow-ups does not build up nested tasks. It also keeps the existing `try`/`catch`/`finally` inside the loop body, changing only how the `finally` releases the guard. Each turn still releases the guard and raises `PassCompleted` on the dispatcher in its `finally`, as today. Only after that does it decide whether to go around again: it continues only if `_rerunRequested` is set and `_started` is still true.

The `_started` check is deliberate. The app calls `Stop` when it tears the engine down, probably during shutdown, and the comment in `Stop` already says an in-flight pass is not cancelled. I don't want that pass to start a follow-up after `Stop`. A periodic `Timer` callback can still run briefly after `Dispose`, which could set the flag. I extend the comment in `Stop` to say a pending follow-up is dropped. Clearing the flag in `Stop` as well would add little, because the first pass after a new `Start` clears it anyway.

Now the window between `Volatile.Write(ref _running, 0)` and the loop's check. A trigger arriving there sees the guard free and starts its own pass, clearing the flag. Then my loop either sees the flag cleared and returns, or sees it set from earlier, goes around, fails the `CompareExchange`, sets the flag and returns. In the second case the other pass owes one extra follow-up. The worst outcome is one redundant pass, never a lost request and never two passes at once.

Some behaviour becomes visible to callers. `PassCompleted` can now fire twice in quick succession: once for the pass that was running and once for the follow-up. In the example above, the press at 2 s now yields a second pass starting right after 3 s, not at the 10 s tick. The settings window, which subscribes to `PassCompleted`, will see both events, which should be harmless for a handler that refreshes status. The app's token-saving handler simply runs one more time. Failures do not cause reruns by themselves; only triggers that arrive during a pass do. A pass that keeps failing therefore still falls back to the 10-second rhythm unless something keeps triggering it. The debounce comment in `TriggerSoon` still holds: a burst of edits yields one trigger 4 seconds after the last.

The comments need to match. The "dropped, not queued" comment becomes a description of the follow-up. The `TriggerNow` summary mentions it. The `PassCompleted` comment in `finally` notes that follow-ups raise it too.

A test should pin down several things. Two triggers during a slow pass lead to exactly one extra pass. A trigger on an idle engine runs exactly one pass. Concurrent triggers from several threads never run passes that overlap. A trigger during a pass followed by `Stop` runs no follow-up. `PassCompleted` is raised once per pass, including the follow-up.

@@ -24,7 +24,11 @@
 
     private Timer? _periodicTimer;
     private DispatcherTimer? _debounceTimer;
-    private volatile bool _running;
+    // 1 while a pass runs, 0 otherwise; taken with Interlocked so two triggers cannot both
+    // start a pass.
+    private int _running;
+    // Set by a trigger that arrives while a pass runs; the running pass then does one more.
+    private volatile bool _rerunRequested;
     private volatile bool _started;
 
     /// <summary>Fires after chat history has been pulled so the chat panel can refresh its history.</summary>
@@ -56,7 +60,8 @@
 
     public void Stop()
     {
-        // A pass already in flight is not cancelled and still raises PassCompleted.
+        // A pass already in flight is not cancelled and still raises PassCompleted, but a
+        // follow-up pass requested during it is dropped.
         _started = false;
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
 
@@ -98,34 +103,47 @@
         if (e.IsAvailable) TriggerNow();
     }
 
-    /// <summary>Manual trigger. Guarded by <see cref="_running"/> to prevent overlaps.</summary>
+    /// <summary>Manual trigger. Guarded by <see cref="_running"/> to prevent overlaps; a trigger
+    /// during a pass is answered by one more pass right after it.</summary>
     public void TriggerNow() => _ = RunPassAsync();
 
     private async Task RunPassAsync()
     {
-        // A trigger arriving during a pass is dropped, not queued; the next periodic tick covers
-        // it.
-        if (_running) return;
-        _running = true;
-        try
-        {
-            // Notes and chat each push before they pull. Pulled copies of just-pushed notes have
-            // an UpdatedAt that is not newer, so they are skipped.
-            await PushPendingNotesAsync().ConfigureAwait(false);
-            await PullNotesAsync().ConfigureAwait(false);
-
-            await PushPendingChatAsync().ConfigureAwait(false);
-            await PullChatAsync().ConfigureAwait(false);
-        }
-        catch
-        {
-            // Never crash the process on sync failure — notes stay pending and retry.
-        }
-        finally
-        {
-            _running = false;
-            // Raised on the dispatcher after every pass, including failed ones.
-            _dispatcher.BeginInvoke(() => PassCompleted?.Invoke());
+        // Each turn of the loop is one pass. It repeats while triggers arrive during passes and
+        // the engine is still started.
+        while (true)
+        {
+            // A trigger arriving during a pass is not dropped: it asks the running pass for one
+            // more turn, so a burst of such triggers still yields a single follow-up pass.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                _rerunRequested = true;
+                return;
+            }
+            // This pass covers every trigger made before it started.
+            _rerunRequested = false;
+            try
+            {
+                // Notes and chat each push before they pull. Pulled copies of just-pushed notes
+                // have an UpdatedAt that is not newer, so they are skipped.
+                await PushPendingNotesAsync().ConfigureAwait(false);
+                await PullNotesAsync().ConfigureAwait(false);
+
+                await PushPendingChatAsync().ConfigureAwait(false);
+                await PullChatAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Never crash the process on sync failure — notes stay pending and retry.
+            }
+            finally
+            {
+                Volatile.Write(ref _running, 0);
+                // Raised on the dispatcher after every pass, including failed ones and follow-ups.
+                _dispatcher.BeginInvoke(() => PassCompleted?.Invoke());
+            }
+            // After Stop the follow-up is dropped, so no pass starts during shutdown.
+            if (!_rerunRequested || !_started) return;
         }
     }
 
